When an on-board IO element has a damaged label layout in its definitions, creating the element fails with a bare XML parser error. It gives a line and position but not which element or which definition entry is at fault, so whoever maintains the item data has to search for it. The failed element also stays registered for commands, although nobody ever receives it or can dispose it. The error should identify the element and the entry, remain an XML error with its position and original cause, and a failed creation should leave no command registration behind.

The constructor of VPElementOnBoardIO does two things in an order that matters on failure. It first registers the element with the CommandManager, provided a ModelViewManager exists, and then it calls Load and sets the two image sources. Nothing protects the second half. If Load throws, the exception leaves the constructor, the caller gets no reference, and the registration made a moment earlier stays where it is. The only place that takes it back is OnDispose, and nobody can dispose an object they never received.

Load has a concrete way to throw. The label layout is XML text taken from the labelLayout definition, and anything that is not null or empty goes straight into XElement.Parse. Malformed text raises an XmlException that only knows about the text it was given. It can say that a tag does not match and where, but not that the text belongs to a label layout, nor which element carries it. With many elements in a project, that is the information somebody needs first.

Take an element named DI16 of item type elementAIO whose label layout is `<layout><caption></layout>`. Under the present lines the parser complains about the caption start tag and the layout end tag, and DI16 appears nowhere. With a ModelViewManager present, the element has already been handed to RegisterCommands and stays there. With the new lines the message says that the definition "labelLayout" of the on-board IO element "DI16" (item type "elementAIO") is not valid XML, the framework adds the line and position, and the registration is withdrawn before the exception reaches the caller.

For contrast, an empty label layout gives a default VPLabelLayoutInfo today and still does, because the String.IsNullOrEmpty test stays in front of the parsing. Text made only of blanks is not empty by that test, so it still reaches the parser and still fails, now with the element named. I do not want to widen what counts as "no layout" here, since that would hide a damaged entry instead of reporting it.

I keep XmlException as the type instead of moving to something like InvalidOperationException. Any code that already catches the parser's error continues to work, and the constructor taking a line number and position lets me carry both over. The original exception becomes the inner one. I leave its text out of the new message on purpose: that constructor appends the position itself, and the parser's text normally ends with the position too, so joining them would state it twice. The exact parser complaint is therefore read from InnerException, which is a small shift for anyone who displays only the outer message.

Falling back to a default layout on malformed XML would be the softer choice, but it would turn a visible defect into labels that silently print differently from what was defined. The element refuses to load in this case today, and I see no reason to change that. Only the parse step is wrapped. If Deserialize objects to well-formed XML with unsuitable content, its own exception passes through with its type and text unchanged, though the cleanup in the constructor still applies.

For the leftover registration, the simplest idea is to call Load before RegisterCommands. I prefer not to, because RegisterCommands receives the element itself and may well read from it during registration, so swapping the order could alter what it sees on the successful path. A catch block around the second half leaves that path as it is. It catches everything, not just XmlException, because a registration is equally stale whatever caused the failure, and a plain throw keeps the exception and its stack trace intact.

Calling OnDispose from the catch block is also tempting, but it is a virtual method that goes on to ElemVariables and the base disposal, which is too much to run on a half-built object. Only the unregistering part is needed, so I give it a small private method that both the constructor and OnDispose use. It keeps the null check on ModelViewManager, so without one it does nothing, exactly as disposal behaves now. In OnDispose it still comes first, ahead of the variables configuration.

There are limits. A derived class whose own constructor fails after this one has finished is not covered, and whatever the base constructor attaches to the owner is not undone here; whether it leaves anything behind still has to be checked. The registration entry point that the CPU device calls is not affected, since it only concerns the creator and not the building of an element.

A test should build an element with malformed layout text and pin that an XmlException arrives, that its message contains the element name and labelLayout, that line and position equal those of the inner exception, and that UnregisterCommands is called for the element. A second case should make loading fail in some other way and check that the same exception object comes out and the registration is gone. An empty layout should still give a default one and leave the element registered, and ordinary disposal should still unregister it.

@@ -1,7 +1,8 @@
 /*
  * Models an on-board digital or analog IO element. A nested creator, registered with the element
  * factory, builds it for matching item data, and the constructor registers its commands and then
- * calls Load. Load copies sizes, visibility, slot and addresses from the item's definitions and
+ * calls Load; if loading fails, the command registration is withdrawn before the exception leaves
+ * the constructor. Load copies sizes, visibility, slot and addresses from the item's definitions and
  * configuration into properties and derives byte sizes from bit sizes. The three addresses live in
  * backing fields: Load fills them without notification, and the public setters change them with
  * notification. Exchange writes the addresses back as unsigned values and saves any variables and
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Pelnolia.ZaldaVan.VPManagement;
 using Pelnolia.ZaldaVan.VPManagement.CommandManagement;
@@ -242,29 +244,45 @@
         protected VPElementOnBoardIO(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
             : base(owner, data, ownerProject) {
 
-            // Registration is skipped when no ModelViewManager exists, and OnDispose applies the
-            // same check before unregistering.
+            // Registration is skipped when no ModelViewManager exists, and
+            // ReleaseCommandRegistration applies the same check before unregistering.
             if (VPBindingManager.Instance.ModelViewManager != null) {
                 VPBindingManager.Instance.ModelViewManager.CommandManager.RegisterCommands(this, null);
             }
 
-            // Runs after the base constructor so ItemData is already available; the property
-            // values depend on what Load finds in the stored definition and configuration.
-            this.Load();
-            this.ItemUI.ExpandedImageSource = "/Pelnolia.Icons;component/Basic/IoComponent_16.png";
-            this.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/IoComponent_16.png";
+            try {
+                // Runs after the base constructor so ItemData is already available; the property
+                // values depend on what Load finds in the stored definition and configuration.
+                this.Load();
+                this.ItemUI.ExpandedImageSource = "/Pelnolia.Icons;component/Basic/IoComponent_16.png";
+                this.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/IoComponent_16.png";
+            }
+            catch {
+                // The caller never receives this element and so cannot dispose it; without this
+                // the command manager would keep the failed element registered.
+                this.ReleaseCommandRegistration();
+                throw;
+            }
         }
 
         #endregion Constructors
 
         #region Operations
+        /// <summary>
+        /// Withdraws the command registration made by the constructor; used on disposal and when
+        /// the construction fails. Does nothing when no ModelViewManager exists.
+        /// </summary>
+        void ReleaseCommandRegistration() {
+            if (VPBindingManager.Instance.ModelViewManager != null) {
+                VPBindingManager.Instance.ModelViewManager.CommandManager.UnregisterCommands(this);
+            }
+        }
+
         protected override void OnDispose()
         {
             // Unregisters the commands, then disposes the variables configuration, and only then
             // lets the base class dispose.
-            if (VPBindingManager.Instance.ModelViewManager != null) {
-                VPBindingManager.Instance.ModelViewManager.CommandManager.UnregisterCommands(this);
-            }
+            this.ReleaseCommandRegistration();
             if (ElemVariables != null && ElemVariables.VariablesConfiguration != null) {
                 ElemVariables.VariablesConfiguration.Dispose();
             }
@@ -376,12 +394,30 @@
 
 
             // The label layout is stored as XML text under x_value. Null or empty text yields a
-            // default layout; otherwise XElement.Parse throws XmlException on malformed text, and
+            // default layout; otherwise ParseLabelLayout throws XmlException on malformed text, and
             // that exception leaves the constructor.
             var labelLayout = this.ItemData.Definitions.GetValue("labelLayout", "x_value");
 
-            this.LabelLayoutInfo = String.IsNullOrEmpty(labelLayout) ? new VPLabelLayoutInfo() : VPLabelLayoutInfo.Deserialize(XElement.Parse(labelLayout));
-
+            this.LabelLayoutInfo = String.IsNullOrEmpty(labelLayout) ? new VPLabelLayoutInfo() : VPLabelLayoutInfo.Deserialize(ParseLabelLayout(labelLayout));
+
+        }
+
+        /// <summary>
+        /// Parses the label layout text. Malformed text raises an XmlException that names this
+        /// element and keeps the position; the parser's own exception is the inner exception.
+        /// </summary>
+        XElement ParseLabelLayout(string labelLayout) {
+            try {
+                return XElement.Parse(labelLayout);
+            }
+            catch (XmlException ex) {
+                // This XmlException constructor appends line and position to the message itself.
+                var message = String.Format(
+                    "The definition \"labelLayout\" of the on-board IO element \"{0}\" (item type \"{1}\") is not valid XML.",
+                    this.ItemData.Configurations.Name,
+                    this.ItemData.ItemType.Value);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         /// <summary>
